The state that waits for the player to climb into the titan only tidies up after itself when its start sequence runs to the end. If the state ends sooner, the hatch and mech stay in the level, and a sequence already under way keeps running: it hands out cannons, starts the battle audio and reports completion for a state that is over. Ending the state at any moment should remove both objects and halt the sequence, without leaving the player on a black screen or with only one cannon. A sequence that finishes normally should play out as it does now.

The present OnStateEnd does two things of its own: it calls the base version and unregisters OnPlayerMechStarted. That is enough if the state ends because Complete was called, since by then the sequence has destroyed the mech and hatch. It is not enough for any other ending. The only Object.Destroy calls for m_mech and m_hatch sit in the middle of HandleGameStartTransition, so a state that ends while still waiting for the player never reaches them, and both objects stay behind.

The second half of the problem is the coroutine. OnPlayerMechStarted calls StartCoroutine and throws away the handle, so nothing can stop the sequence later. Unless the base class deactivates the object, which still has to be checked, the coroutine simply carries on after the state is over. It then equips both hands, plays m_battleStartAudioEvent and calls Complete(null), which probably makes the scenario manager advance a second time.

Adding up the waits gives a timeline. The fade to black starts at 0 seconds and the flicker back at 0.6. The level objects are destroyed and the right hand is equipped at 1.6, the left hand follows at 1.7, and Complete comes at about 3.2. Suppose the state ends at 0.3 seconds. Today the remaining steps all still happen, with the completion arriving almost three seconds late. With the new code the coroutine stops at 0.3, the screen is faded back from black over half a second, the mech and hatch are destroyed, and Complete is not called from here.

Stopping the coroutine alone would create a new fault, and this shapes the rest of the design. The tinter probably runs its fade by itself, so halting the sequence before the flicker would leave the screen black with nothing left to clear it. A stop between the two EquipSelf calls would leave the right hand equipped and the left one empty. Both are short windows, but both are plainly visible to the player.

I therefore keep a small record of what an interruption would leave half done. UnfinishedEffect has the values None, ScreenDark and OneHandEquipped. The sequence sets ScreenDark once the fade out is requested and returns to None once the flicker is requested, because the flicker ends on Color.clear. It sets OneHandEquipped after the right hand and None again after the left. AbandonTransition stops the coroutine, repairs whichever effect is outstanding and resets the record.

Taking 1.65 seconds as a second example, the right hand already has its cannon and the left does not. Today the left hand is equipped at 1.7, and the battle audio and the late completion follow. Under the new code the left hand is equipped at once from AbandonTransition, and neither the audio nor the completion happens. At 1.2 seconds, by contrast, no hand has been equipped and the record is None, so the player is given no cannon. That seems right to me: the state was cut off before it armed anyone, and whatever follows can decide about weapons.

One alternative is to leave the coroutine running and have it test a flag after every wait. That spreads the same check over four waits, delays the cleanup until the next one expires, and still needs the repairs for the screen and the left hand. Another is to jump to the end of the sequence when the state is cut short, but that would arm the player and start the battle audio during what may be a teardown. Holding the Coroutine and stopping it is shorter and takes effect immediately.

The destruction moves into RemoveLevelAssets, which both the sequence and OnStateEnd use. It has to cope with being called twice, because a normal run removes the objects and the state end then asks again, so each reference is checked and cleared. I destroy mech and hatch separately, as the sequence does now, and do not rely on one being a child of the other. A small side effect is that a sequence running without those objects no longer throws at that point but goes on to equip the hands.

Complete deserves care, since it may well call OnStateEnd before it returns. If m_transition were still set then, the coroutine would be asked to stop itself from inside its own last step. I clear the handle just before calling Complete, and by that time the record is already None, so the end of a normal run finds nothing to stop, repair or destroy. The order and length of fades, waits and sounds on that path stay as they are.

One point still has to be checked in DamageTinter. If the state ends during the first half second, the fade to black may still be in progress when the fade back is requested. I expect a new DoFade to take over from the old one, but if the two can overlap, that class needs to settle it. I look the tinter up again in AbandonTransition and skip the fade if it is gone, because the level may be on its way out by then.

The surface seen from outside holds still. HandleGameStartTransition keeps its public signature, and the new members are protected. The host code that builds this state sets m_hatchPrefab and m_mechPrefab on it, and neither field is touched. I leave the waiting audio alone when the state is cut short, since whichever state comes next probably chooses its own music.

Tests should pin down the ending at several moments: before the mech starts, at 0.3, at 1.2 and at 1.65 seconds, and after a full run. In each early case the mech and hatch should be gone and Complete should never be called by this state. The 0.3 case should also end on a clear screen, the 1.2 case with no hand equipped and the 1.65 case with both. The full run should call Complete exactly once and equip each hand once, which guards against the cleanup repeating work that is already done.

@@ -11,6 +11,17 @@
 
 	protected Hatch m_hatch;
 	protected Mech m_mech;
+
+	// what the player would be left with if the transition stopped right now
+	protected enum UnfinishedEffect
+	{
+		None,
+		ScreenDark,
+		OneHandEquipped
+	}
+
+	protected Coroutine m_transition;
+	protected UnfinishedEffect m_unfinishedEffect = UnfinishedEffect.None;
 
 	public override void Init(ScenarioManager manager)
 	{
@@ -50,7 +61,7 @@
 	{
 		GameplayEventManager.Unregister(GameplayEventId.PlayerMechStarted, OnPlayerMechStarted);
 		
-		StartCoroutine(HandleGameStartTransition());
+		m_transition = StartCoroutine(HandleGameStartTransition());
 	}
 	
 	public IEnumerator HandleGameStartTransition()
@@ -59,17 +70,18 @@
 
 		// fade out
 		tinter.DoFade(Color.clear, Color.black, 0.5f);
+		m_unfinishedEffect = UnfinishedEffect.ScreenDark;
 
 		yield return new WaitForSeconds(0.6f);
 
 		// flicker back to normal
 		tinter.DoFlicker(Color.black, Color.clear, 0.1f, 2);
+		m_unfinishedEffect = UnfinishedEffect.None;
 
 		yield return new WaitForSeconds(1f);
 
 		// clean up level assets
-		Object.Destroy(m_mech.gameObject);
-		Object.Destroy(m_hatch.gameObject);
+		RemoveLevelAssets();
 
 		// play equip sound
 		if (m_playerEquipAudioEvent != null)
@@ -81,10 +93,12 @@
 
 		// equip cannon in hands
 		UIManager.Instance.m_rightGrabButton.m_magicHand.EquipSelf(null);
+		m_unfinishedEffect = UnfinishedEffect.OneHandEquipped;
 
 		yield return new WaitForSeconds(0.1f);
 
 		UIManager.Instance.m_leftGrabButton.m_magicHand.EquipSelf(null);
+		m_unfinishedEffect = UnfinishedEffect.None;
 
 		yield return new WaitForSeconds(1.5f);
 
@@ -94,13 +108,64 @@
 			AudioManager.Instance.Play(m_battleStartAudioEvent);
 		}
 
+		// the transition is over, so ending the state has nothing left to stop
+		m_transition = null;
+
 		Complete(null);
+	}
+
+	// stop a transition that is still running and repair what it leaves half done
+	protected void AbandonTransition()
+	{
+		if (m_transition != null)
+		{
+			StopCoroutine(m_transition);
+			m_transition = null;
+		}
+
+		switch (m_unfinishedEffect)
+		{
+			case UnfinishedEffect.ScreenDark:
+				// the flicker back to normal will not come any more
+				DamageTinter tinter = GameObject.FindObjectOfType<DamageTinter>();
+				if (tinter != null)
+				{
+					tinter.DoFade(Color.black, Color.clear, 0.5f);
+				}
+				break;
+
+			case UnfinishedEffect.OneHandEquipped:
+				// the right hand is already equipped, so the left must follow
+				UIManager.Instance.m_leftGrabButton.m_magicHand.EquipSelf(null);
+				break;
+		}
+
+		m_unfinishedEffect = UnfinishedEffect.None;
+	}
+
+	// safe to call again once the assets are gone
+	protected void RemoveLevelAssets()
+	{
+		if (m_mech != null)
+		{
+			Object.Destroy(m_mech.gameObject);
+			m_mech = null;
+		}
+
+		if (m_hatch != null)
+		{
+			Object.Destroy(m_hatch.gameObject);
+			m_hatch = null;
+		}
 	}
 
 	public override void OnStateEnd()
 	{
 		base.OnStateEnd();
 
+		AbandonTransition();
+		RemoveLevelAssets();
+
 		GameplayEventManager.Unregister(GameplayEventId.PlayerMechStarted, OnPlayerMechStarted);
 	}
 }
